Reading Ascending, Group or Order on a sort entry often fails for reasons that have nothing to do with the caller. If the wrapped object hands back a number in another integer width, such as a short for Order or 0/1 for a flag, the getter throws a bare cast error. A missing value throws a null reference error that names no property. Typed reads should accept any value that cleanly converts to the declared type. When a value really cannot be read, the error should say which sort property failed and what came back. Writes should stay as they are.

Every getter on Sort fetches a boxed object through ReflectionService.GetProperty and casts it straight to the declared type. For Ascending and Group that is an unboxing cast to bool, and for Order an unboxing cast to int. An unboxing cast only works when the boxed value has exactly that type. A boxed short or long holding 3 cannot be unboxed as int, and a boxed int holding 1 cannot be unboxed as bool. A null result makes the unboxing throw a NullReferenceException. The string getters use a reference cast, so null passes through as null, but any non-string value throws InvalidCastException.

The wrapped entry is a late-bound object. What comes back for a numeric or flag property depends on how that object reports its values, not on what Sort declares. A small integer arriving as a 16-bit value, or a flag arriving as 0 or 1, is ordinary for that kind of object. Today any such value turns a harmless read into a crash. The message that goes with it is a generic cast or null reference error. It does not say whether Order, Group or Ascending was the problem, or what was actually returned.

The existing comment on Order records this on purpose: a null result or a value of another type throws rather than giving 0. I want to keep the first half of that promise. A missing Order should not quietly become position 0, because that would reorder sorts without anyone noticing. A value that is merely of another convertible type, however, should read correctly. I am changing that comment to match.

My approach is to route the three typed reads through one private helper. The helper fetches the value, rejects null, and converts the value with Convert.ChangeType using the invariant culture. That handles every IConvertible value the way the framework already defines it. A boxed short 3 becomes int 3, int 1 becomes true, the text "True" becomes true, and the text "5" becomes 5. If the conversion fails, it can throw InvalidCastException (not convertible at all, for example a nested object), FormatException (text that does not parse) or OverflowException (a long too large for int). Each of these is rethrown as an InvalidOperationException that names the property, the runtime type that came back and the target type, with the original exception kept as the inner exception. Null gets the same exception type and a message saying it returned null.

One alternative would be to write a separate conversion method per type, or to test for bool, short, int and long with a chain of type checks. That would repeat logic Convert already has, and it would miss cases like decimal or string. Another alternative is to call Convert.ToInt32 directly on the raw value. But Convert.ToInt32(null) returns 0, which is exactly the silent default I want to avoid. So the explicit null check comes first. A single helper that takes the target Type keeps the getters one line each and keeps the error wording the same across all three.

The string properties need different handling, because null is a legitimate result there and must keep returning null. Alias, Caption and FieldName therefore get their own small helper. It returns null or the string unchanged, and raises the same named InvalidOperationException when something other than a string comes back. I do not convert non-strings to text. A number in Caption or FieldName is more likely a wrong property than a value worth showing, and ToString relies on FieldName, so turning an arbitrary object into a field name would hide the problem.

Some edge cases. A double that holds a whole number, such as 2.0, converts to Order 2 exactly. A fractional double such as 2.5 is rounded by Convert to the nearest even integer, 2. I accept that and say so in the Order comment, since Order is an integer position and the alternative would be a failure on a value that is close enough. Text like "yes" for a flag is not something Convert accepts, so it becomes the named InvalidOperationException with a FormatException inside. A value of type DBNull is not special-cased: ChangeType to bool or int throws InvalidCastException for it, so it reports as an unreadable DBNull value, which is accurate.

A caller will notice one thing. Failures that used to surface as NullReferenceException or InvalidCastException now surface as InvalidOperationException. Code that caught the old exception types specifically would need adjusting. I think that is the point of the task, but it belongs in the header comment, which I am extending to describe the conversion and the error. ToString reads FieldName, so a non-string FieldName now produces the same named exception there too.

The setters, the constructor and the public surface stay as they are. Sorts constructs Sort from the object returned by base.AddItem or by an item lookup and hands it back as Sort. None of that touches the getters' internals, so those call sites compile and behave as before whenever the wrapped object returns values of the exact declared types. The new code needs System for Convert, Type and the exception types, and System.Globalization for CultureInfo. The file has no using directives yet, so I add both above the namespace.

Two worked cases. First, the wrapped object returns a boxed short 3 for Order. Today the getter throws InvalidCastException. Afterwards it returns 3. Second, it returns null for Ascending. Today that is a NullReferenceException with no context. Afterwards it is an InvalidOperationException whose message reads "Sort property 'Ascending' returned null, which cannot be read as Boolean.", and Group returning int 1 reads as true instead of throwing.

Tests should use a stand-in wrapped object whose properties return chosen values. They should check that a short, a long within range and a whole double read as the right Order. They should check that 0 and 1 and "True" read as the right flags. They should check that null, an out-of-range long and unparseable text each throw InvalidOperationException with the property name in the message and the right inner exception. They should check that Caption returns null for null and throws for a non-string. And they should check that exact-typed values still round-trip through the getters and setters unchanged.

@@ -1,8 +1,13 @@
 /*
  * Wraps one sort entry and exposes its settings as typed properties. Each get and set forwards the
  * property name as a string through ReflectionService to _comItem. Alias can only be read, while
- * the others can also be written, and every read goes back to the wrapped object.
+ * the others can also be written, and every read goes back to the wrapped object. Reads of
+ * Ascending, Group and Order convert the returned value to the declared type, and a value that
+ * cannot be read throws InvalidOperationException naming the property.
  */
+using System;
+using System.Globalization;
+
 namespace ValteRel
 {
     public class Sort : SQItem
@@ -16,7 +21,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Alias");
+                return ReadString("Alias");
             }
         }
 
@@ -24,7 +29,7 @@
         {
             get
             {
-                return (bool)ReflectionService.GetProperty(_comItem, "Ascending");
+                return (bool)ReadConverted("Ascending", typeof(bool));
             }
             set
             {
@@ -36,7 +41,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "Caption");
+                return ReadString("Caption");
             }
             set
             {
@@ -48,7 +53,7 @@
         {
             get
             {
-                return (string)ReflectionService.GetProperty(_comItem, "FieldName");
+                return ReadString("FieldName");
             }
             set
             {
@@ -60,7 +65,7 @@
         {
             get
             {
-                return (bool)ReflectionService.GetProperty(_comItem, "Group");
+                return (bool)ReadConverted("Group", typeof(bool));
             }
             set
             {
@@ -70,14 +75,15 @@
         }
 
         /// <summary>
-        /// The getter unboxes to int, so a null result or a value of another type throws rather
-        /// than giving 0.
+        /// The getter accepts any numeric or text value that converts to int (whole values convert
+        /// exactly, fractional ones are rounded). A null result or an unconvertible value throws
+        /// InvalidOperationException naming the property rather than giving 0.
         /// </summary>
         public int Order
         {
             get
             {
-                return (int)ReflectionService.GetProperty(_comItem, "Order");
+                return (int)ReadConverted("Order", typeof(int));
             }
             set
             {
@@ -95,5 +101,56 @@
             // object on each call and is null when FieldName is null.
             return this.FieldName;
         }
+
+        /// <summary>
+        /// Reads a text property; null stays null, any other non-string value throws.
+        /// </summary>
+        private string ReadString(string propertyName)
+        {
+            object value = ReflectionService.GetProperty(_comItem, propertyName);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            throw CreateReadException(propertyName, value, typeof(string), null);
+        }
+
+        /// <summary>
+        /// Reads a property that must have a value and converts it to targetType.
+        /// </summary>
+        private object ReadConverted(string propertyName, Type targetType)
+        {
+            object value = ReflectionService.GetProperty(_comItem, propertyName);
+            if (value == null)
+            {
+                throw CreateReadException(propertyName, null, targetType, null);
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(propertyName, value, targetType, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(propertyName, value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(propertyName, value, targetType, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateReadException(string propertyName, object value, Type targetType, Exception inner)
+        {
+            string found = value == null ? "null" : value.GetType().FullName;
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Sort property '{0}' returned {1}, which cannot be read as {2}.",
+                    propertyName, found, targetType.Name),
+                inner);
+        }
     }
 }
